The shortcut handler takes its shortcut in the constructor, but when no matching instance is running it passes the path from the global command line instead. Both branches should use the shortcut the handler was built with, so it works with whatever shortcut it is given.

Right now `Start` reads everything about the shortcut from `_sapShortcut`: the system ID, description, client, user and language in the log line and in `CheckSameConnection`, and the path handed to `DesktopAgent.HandleShortcut`. The else branch is the only exception. It builds the `/shortcut=` argument from `CommandLine.SapShortcut.Path`. So the same handler gets the path from two different places, depending on whether a matching instance happens to be running. An inline comment even points out the oddity. The constructor exists to receive the shortcut, so the static lookup is redundant. It also ties the handler to global state it otherwise never uses.

I want to read the path once, from `_sapShortcut`, into a local `shortcutPath` at the top of the `using` block, and use that local in both branches. I considered just replacing `CommandLine.SapShortcut.Path` with `_sapShortcut.Path` inline. A single local makes it plain that both branches forward the same value, and it keeps the two call sites from drifting apart again. I am keeping the argument format exactly as it is. The path is still wrapped in double quotes with no other processing, and the `ArgumentType.Shortcut` call is unchanged. The comment above the else branch has to be rewritten, because its claim about where the path comes from will no longer be true. The part about quoting without escaping stays.

In the normal launch flow, the handler is probably built from `CommandLine.SapShortcut` itself, so both expressions yield the same string. For a shortcut at `C:\a\x.sap`, the new-process argument is `/shortcut="C:\a\x.sap"` both before and after. The difference only appears when the handler is given some other shortcut object. Say its `Path` is `C:\a\x.sap` while the command line holds `C:\b\y.sap`. Today a matching running instance receives `C:\a\x.sap`, but a fresh process receives `/shortcut="C:\b\y.sap"`. Afterwards both receive `C:\a\x.sap`.

A test should build a handler with an explicit shortcut whose path differs from the command-line one. It should check that the selection-window argument and the path given to `HandleShortcut` both come from that shortcut. Nothing else changes: the log texts, the connection check and the closing call to `DesktopAgent.Close()` all stay as they are.

@@ -30,6 +30,9 @@
         {
             using (new Footprint())
             {
+                // Both branches below hand on the path of the shortcut this handler was created with
+                string shortcutPath = _sapShortcut.Path;
+
                 // Check, if there is a running NWBC process
                 int nwbcInstanceCount = DesktopAgent.GetNwbcInstanceCount();
                 Log.Verbose("Get instance count of running NWBCs => " + nwbcInstanceCount);
@@ -50,14 +53,14 @@
                     Log.Verbose("The SAP shortcut will be opened in a new tab of NWBC with the window handle " + runningWndHandle.ToString());
                     // The running instance is given the shortcut file path, not its parsed
                     // contents.
-                    DesktopAgent.HandleShortcut(runningWndHandle, _sapShortcut.Path, ArgumentType.Shortcut);
+                    DesktopAgent.HandleShortcut(runningWndHandle, shortcutPath, ArgumentType.Shortcut);
                 }
                 else
                 {
                     Log.Verbose("No suitable NWBC process found (or desktop agent inactive). Open SAP shortcut in a new NWBC process");
-                    // The path comes from CommandLine.SapShortcut, not _sapShortcut, and is
-                    // wrapped in quotes without escaping.
-                    OpenSelectionWindow("/shortcut=\"" + CommandLine.SapShortcut.Path + "\"", Type);
+                    // The new process receives the same shortcut path, wrapped in quotes
+                    // without escaping.
+                    OpenSelectionWindow("/shortcut=\"" + shortcutPath + "\"", Type);
                 }
                 
                 DesktopAgent.Close();
